When the test file download check fails, the error box only tells the user to make sure that they have rights to download, or that the file was an invalid size. It does not say whether the server can be reached at all, or whether only one of ports 80 and 443 is blocked, which is what someone troubleshooting access needs to know. Every failure message of that check should also state how the landing page responds on each port and what that probably means. The existing wording stays, a failed check may take longer, and no error may escape the form.

The download check has three failure paths, and all of them end in a fixed sentence. A wrong size or unreadable archive blames an anti-virus application or an interrupted download, while the other two catches share one text about having rights to download compressed files and rights to the destination. The exception is passed along as well, but the advice is the same whether the name does not resolve, a firewall drops the secure port, or the temp file cannot be written. For a form whose purpose is to find out why internet access fails, that is the least helpful moment to be vague.

The material for a better answer is already in the class. Next to the address of the test file there are two landing page templates, one plain and one secure, and their field names say that they are meant for testing ports 80 and 443. None of the three catch blocks makes use of them. Asking for both pages when the download fails separates the cases the present texts lump together.

I could put this behind a separate button, but that needs a layout change in the designer half of the form, and it relies on the user thinking of pressing it. Tying it to the failure gives the information exactly when it is wanted. I also consider running the two requests before the download, but then a healthy connection pays for them on every click. Doing it only in the catch blocks leaves the successful path as it is.

The three existing sentences stay word for word, and the findings follow after an empty line. They still name the temp file, which is useful to support staff, and the exception and title passed to WinUtil.ShowErrorMessage do not change. A single method, DescribeConnection, produces the added text, so the three paths cannot drift apart.

Take a network where port 80 is open and port 443 is silently dropped. Today GetResponse runs into its 5000 ms timeout, and the general catch tells the user to make sure that they have rights to download compressed files. With the change the same sentence is followed by "Port 80: answered with status 200", then "Port 443: no answer within 5 seconds", and then a conclusion that only port 80 reaches the server and that the test file needs port 443. That is something a network administrator can act on.

Take instead a machine where both pages answer with 200 but the temp folder is missing. File.Create throws, and today the user sees the same rights message as in the previous case. Now both ports are reported as answering, and the conclusion is that the problem is probably limited to downloading or saving the file. I word it as probable because two small page requests do not prove that a larger compressed response gets through.

Redirects need care. HttpWebRequest follows them by default, so if the plain address forwards to the secure one, a blocked port 443 would make port 80 look broken too. I turn AllowAutoRedirect off, so a 302 from port 80 is reported as an answer from port 80. The status number appears in the message, which also gives a hint when a sign-in page of a guest network is doing the answering.

An HTTP error is not the same as no connection. GetResponse throws a WebException for a 404 or a 500, but its Response is set, and such an answer shows that the port works. I therefore read the status from that response and count the server as reached. The exceptions are 502, 503 and 504, which a proxy commonly returns for a server it cannot contact. A server can send 503 itself, so this reading is a little cautious, but the number stays in the text for anyone who wants to judge.

Status 407 deserves its own conclusion, since it means a proxy wants credentials and the page asked for has not been reached. It takes precedence over the port comparison, and the advice is to check the proxy settings. Both page requests use the default proxy handling, as the download request does in the lines where it is created, so they should travel the same route as the file.

When nothing answers, the WebExceptionStatus tells the reason. Name resolution, timeout and certificate problems get plain words, because those are the ones a user can pass on. Anything else prints the name of the status in brackets, which is better than hiding it. A distrusted certificate on port 443 combined with a working port 80 is typical of software that inspects secure traffic, and the conclusion for that combination mentions interception.

The most delicate point is where this code runs. An exception thrown inside a catch block is not handled by the sibling catches, so a failure during the diagnosis would leave the handler and break the promise in the header comment that no failure leaves the form. An empty domain name, for instance, would make WebRequest.Create throw a UriFormatException. DescribeConnection therefore catches everything and returns a sentence with the message of that error, and the original failure is still shown.

The cost is waiting time. Each page request gets the same 5000 ms limit as the download, so a dead network can add about ten seconds before the box appears, and slow name resolution may stretch that. The handler already blocks while it downloads, so I accept this and show a wait cursor during the two requests, restoring the previous one afterwards. Moving the whole check to a background thread is a larger change with its own questions about closing the form midway. The limit becomes a shared constant, so the text that mentions seconds cannot disagree with the setting.

Nothing changes for callers. form_Main creates the form with its parameterless constructor, and that stays valid. The new members are all private, and no import is needed because the types come from namespaces the form already uses. The header comment gains a sentence, since a failing download check now does more than report its own error.

A test should pin down the pairs of results and their conclusions: both reached, only port 80, only port 443, neither, and a 407 on either side. It should also check that a 302 on port 80 is not followed, that 404 counts as reached while 502 does not, and that a malformed address yields the fallback sentence and not an exception. Because the members are private and tied to a form, a local listener and a manual click through the dialog are probably the practical way to check most of this.

@@ -4,7 +4,8 @@
  * of link-style buttons. Each button handler runs one check: it opens a page in the browser,
  * downloads and unpacks a gzip test file and checks its size, opens the proxy settings dialog, or
  * opens a speed test page. Each handler catches its own errors and shows them in a message box, so
- * no failure leaves the form.
+ * no failure leaves the form. When the test file check fails, its message also says how the landing
+ * pages on ports 80 and 443 respond and what that probably means.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
         String _testPort80LandingPage = "http://{0}/testLandingPage.aspx";
         private String _testPort443LandingPage = "https://{0}/testLandingPage.aspx";
         private string _speedTestUrl = "https://{0}/llbgHelpFile.aspx?application=LLBG&speedtest=speedtest";
+
+        /// <summary>
+        /// Milliseconds to wait for an answer to the test file request and to each landing page request.
+        /// </summary>
+        private const int RequestTimeout = 5000;
         #endregion
 
         #region Constructor
@@ -81,9 +87,8 @@
                 }
 
                 WebRequest request = WebRequest.Create(_downloadTestFile);
-                // The 5000 ms timeout applies to GetResponse; a timeout ends up in the general
-                // catch.
-                request.Timeout = 5000;
+                // The timeout applies to GetResponse; a timeout ends up in the general catch.
+                request.Timeout = RequestTimeout;
 
                 using (var respStream = request.GetResponse().GetResponseStream())
                 {
@@ -126,15 +131,15 @@
             }
             catch (InvalidDataException exod)
             {
-                WinUtil.ShowErrorMessage(this, "The test file was downloaded to temp file '" + tempFileName + "' but was of an invalid size.  It may be an anti-virus application interjecting or the download was interrupted.", exod, "Error Downloading File...");
+                WinUtil.ShowErrorMessage(this, "The test file was downloaded to temp file '" + tempFileName + "' but was of an invalid size.  It may be an anti-virus application interjecting or the download was interrupted." + DescribeConnection(), exod, "Error Downloading File...");
             }
             catch (FileNotFoundException exnf)
             {
-                WinUtil.ShowErrorMessage(this, "There was an error downloading the file to the temp file '" + tempFileName + "', make sure that you have rights to download compressed files and that you have rights to download to the destination location", exnf, "Error Downloading File...");
-            }
-            catch (Exception ex)
-            {
-                WinUtil.ShowErrorMessage(this, "There was an error downloading the file to the temp file '" + tempFileName + "', make sure that you have rights to download compressed files and that you have rights to download to the destination location", ex, "Error Downloading File...");
+                WinUtil.ShowErrorMessage(this, "There was an error downloading the file to the temp file '" + tempFileName + "', make sure that you have rights to download compressed files and that you have rights to download to the destination location" + DescribeConnection(), exnf, "Error Downloading File...");
+            }
+            catch (Exception ex)
+            {
+                WinUtil.ShowErrorMessage(this, "There was an error downloading the file to the temp file '" + tempFileName + "', make sure that you have rights to download compressed files and that you have rights to download to the destination location" + DescribeConnection(), ex, "Error Downloading File...");
             }
         }
 
@@ -167,5 +172,127 @@
             }
         }
         #endregion
+
+        #region Connection Diagnosis
+        /// <summary>
+        /// The outcome of asking for one landing page. Status is null when no HTTP answer came back,
+        /// and only then does Failure give the cause.
+        /// </summary>
+        private class LandingPageResult
+        {
+            public HttpStatusCode? Status;
+            public WebExceptionStatus Failure;
+
+            // A proxy sends these codes itself when it has not passed the request on to the server.
+            public bool ServerReached
+            {
+                get
+                {
+                    return Status.HasValue
+                        && Status != HttpStatusCode.ProxyAuthenticationRequired
+                        && Status != HttpStatusCode.BadGateway
+                        && Status != HttpStatusCode.ServiceUnavailable
+                        && Status != HttpStatusCode.GatewayTimeout;
+                }
+            }
+        }
+
+        private String DescribeConnection()
+        {
+            String separator = Environment.NewLine + Environment.NewLine;
+            Cursor previousCursor = Cursor.Current;
+
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                LandingPageResult port80 = RequestLandingPage(_testPort80LandingPage);
+                LandingPageResult port443 = RequestLandingPage(_testPort443LandingPage);
+
+                return separator + "Port 80: " + DescribeResult(port80)
+                    + Environment.NewLine + "Port 443: " + DescribeResult(port443)
+                    + separator + DescribeConclusion(port80, port443);
+            }
+            catch (Exception ex)
+            {
+                // This runs inside the catch blocks of the download handler, so an exception thrown
+                // from here would leave the form.
+                return separator + "The connection could not be checked any further: " + ex.Message;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        private static LandingPageResult RequestLandingPage(String url)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Timeout = RequestTimeout;
+            // A redirect from port 80 to port 443 is an answer from port 80. Following it would
+            // report the state of the wrong port.
+            request.AllowAutoRedirect = false;
+
+            try
+            {
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    return new LandingPageResult { Status = response.StatusCode };
+                }
+            }
+            catch (WebException ex)
+            {
+                // An HTTP error still carries a response, which shows that the port is open.
+                using (HttpWebResponse response = ex.Response as HttpWebResponse)
+                {
+                    return response != null
+                        ? new LandingPageResult { Status = response.StatusCode }
+                        : new LandingPageResult { Failure = ex.Status };
+                }
+            }
+        }
+
+        private static String DescribeResult(LandingPageResult result)
+        {
+            if (result.Status.HasValue)
+            {
+                return "answered with status " + (int)result.Status.Value;
+            }
+
+            switch (result.Failure)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "no answer, the server name could not be resolved";
+                case WebExceptionStatus.Timeout:
+                    return "no answer within " + (RequestTimeout / 1000) + " seconds";
+                case WebExceptionStatus.TrustFailure:
+                    return "no answer, the security certificate is not trusted";
+                default:
+                    return "no answer (" + result.Failure + ")";
+            }
+        }
+
+        private static String DescribeConclusion(LandingPageResult port80, LandingPageResult port443)
+        {
+            if (port80.Status == HttpStatusCode.ProxyAuthenticationRequired
+                || port443.Status == HttpStatusCode.ProxyAuthenticationRequired)
+            {
+                return "A proxy server asks for a sign-in. Check the proxy settings.";
+            }
+            if (port80.ServerReached && port443.ServerReached)
+            {
+                return "Both ports reach the server, so the problem is probably limited to downloading or saving the file.";
+            }
+            if (port80.ServerReached)
+            {
+                return "Only port 80 reaches the server. The test file needs port 443, which is probably blocked or intercepted.";
+            }
+            if (port443.ServerReached)
+            {
+                return "Only port 443 reaches the server. Port 80 is probably blocked, but the test file does not need it.";
+            }
+            return "The server cannot be reached on either port. Check the network connection and the proxy settings.";
+        }
+        #endregion
     }
 }
